The download and initialization steps each carry their own copy of the same cancellable wait loop. Save and load also each build the binary formatter inline. Every tweak to the polling limits or the persistence format has to be made twice and can drift. Each concern should live in one place, with no change in behaviour or in the saved project file.

Today `PerformInitialization` and `PerformDownload` are line-for-line the same apart from which flag they test. Each resets its own cancel flag and starts a counter at zero. Each loops while the flag is false and the counter is below 1000, sleeping 10 ms per pass. `Save` and `Load` have the same kind of duplication. Both spell out the fully qualified `IFormatter` and `BinaryFormatter` types to get a formatter for the project file. The `SetProjectStatus` path and every load go through these two methods. If one copy changes, for example a different wait limit or a different formatter setup, the other copy silently keeps the old behaviour. For the formatter, that would mean files written one way and read another.

For the loop I pull the counting and sleeping into one private method that takes a `Func<bool>` telling it whether cancellation has been requested. The two public methods keep their own responsibility: resetting their own flag before the wait, then handing over `() => cancelInitialization` or `() => cancelDownload`. I considered a single shared cancel flag, but the two cancel requests are separate public calls, and merging them would change which call stops which step. Passing a `ref bool` would be an option too, because it would also read the flag fresh on every pass. A lambda over the field does exactly that, just as the inline `while` condition did. The lambda is a local only, so it never becomes part of the serialized object graph of this `[Serializable]` class. `Func` comes from `System`, which is already imported.

For persistence I add a private static factory that returns a new `BinaryFormatter` typed as `IFormatter`. Both `Save` and `Load` call it. The `System.Runtime.Serialization` and `System.Runtime.Serialization.Formatters.Binary` namespaces are already imported, so the short type names work. The formatter type stays the same, so existing project files still deserialize and new ones keep the same layout. I leave the rest of `Load`, including the `Close` inside the `using`, alone, because it is not part of this duplication.

Some examples. If nobody cancels, both the old loop and the new helper run exactly 1000 passes of `Thread.Sleep(10)` and return. If `CancelDownload` is called after 50 passes, the old loop sees `cancelDownload` true at the next condition check and exits. The new helper calls the lambda at the same point, reads the same field and exits after the same pass. A call to `CancelInitialization` during a download still has no effect on it, because the download lambda only reads `cancelDownload`.

Each public method must still reset its flag before entering the helper. Otherwise a stale cancel from an earlier run would end the new run immediately. A test should pin that down. Cancel, then call `PerformDownload` again, and it should still wait. It should also check that each cancel request only stops its own step, and that a manager saved with `Save` loads back with the same name, folder and status.

@@ -213,7 +213,7 @@
                 }
                 using (System.IO.Stream streamOut = new System.IO.FileStream(ProjectFile, FileMode.Create))
                 {
-                    System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    IFormatter formatter = CreateFormatter();
                     formatter.Serialize(streamOut, this);
                 }
             }
@@ -229,7 +229,7 @@
             {
                 using (System.IO.Stream streamIn = new System.IO.FileStream(projectFile, FileMode.Open))
                 {
-                    System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    IFormatter formatter = CreateFormatter();
                     DownloadProjectManager manager = (DownloadProjectManager)formatter.Deserialize(streamIn);
                     streamIn.Close();
                     return manager;
@@ -237,6 +237,14 @@
             }
         }
         /// <summary>
+        /// Creates the formatter used to persist and restore the project file.
+        /// </summary>
+        /// <returns></returns>
+        private static IFormatter CreateFormatter()
+        {
+            return new BinaryFormatter();
+        }
+        /// <summary>
         /// Indicates whether name is taken.
         /// </summary>
         /// <param name="projectName">Name of the project.</param>
@@ -272,8 +280,26 @@
         public void PerformInitialization()
         {
             cancelInitialization = false;
+            RunCancellableWork(() => cancelInitialization);
+        }
+
+        /// <summary>
+        /// Performs the download step for this download project manager instance.
+        /// </summary>
+        public void PerformDownload()
+        {
+            cancelDownload = false;
+            RunCancellableWork(() => cancelDownload);
+        }
+
+        /// <summary>
+        /// Runs the work loop until it completes or cancellation is requested.
+        /// </summary>
+        /// <param name="isCancelled">Checked on every pass to see whether cancellation was requested.</param>
+        private void RunCancellableWork(Func<bool> isCancelled)
+        {
             int count = 0;
-            while (!cancelInitialization && count < 1000)
+            while (!isCancelled() && count < 1000)
             {
                 count++;
                 Thread.Sleep(10);
@@ -281,20 +307,6 @@
         }
 
         /// <summary>
-        /// Performs the download step for this download project manager instance.
-        /// </summary>
-        public void PerformDownload()
-        {
-            cancelDownload = false;
-            int count = 0;
-            while (!cancelDownload && count < 1000)
-            {
-                count++;
-                Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>
         /// Sets the project status.
         /// </summary>
         /// <param name="newStatus">The new status.</param>
